The in-process runner used for tests that must set something from the test's own call does not behave like the normal runner. It cannot take extra start options such as the web host setting, so those tests cannot use it. Anything the host writes to standard error goes to the real console instead of into the returned text, while the process runner includes it. Commands are also passed in slightly differently. A test should get the same kind of output from either runner and be able to switch between them without being rewritten.

Game has two ways to start the example host. Run launches `dotnet example.dll` as a child process. It takes an options string that goes onto the command line unquoted, feeds the commands in with carriage returns stripped, and returns standard output followed by standard error. RunHere calls Program.Main inside the test process. Its only purpose is to let a test set something from its own call before the host runs. It swaps Console.In and Console.Out, calls Program.Main with exactly scene, "--data" and data, and returns only what reached Console.Out.

That gives three differences between the two runners. The first is that RunHere has no options parameter, so a scene that needs "--web HOST=..." or any other start option cannot be driven in-process at all. The second is that Console.Error is left alone. A warning or a stack trace the host writes there goes to the test runner's console and is missing from the returned string, but Run would have returned it after the standard output, because it returns output.Result + error.Result. An assertion built with Assert.Contains or Assert.DoesNotContain on that text can therefore pass under one runner and fail under the other for the same host behaviour. The third is that RunHere hands the commands over untouched, while Run applies Replace("\r", "") first. StringReader's ReadLine probably copes with "\r\n" anyway, but the two runners should give the host the same input.

For options, I want RunHere to take the same string Run takes, with the same default of "", so every existing RunHere(data, commands, scene) call still compiles and means the same thing. The string has to become separate arguments for Program.Main. In the child process that splitting is done by the process's own command-line parsing, which breaks unquoted text at whitespace. So I split on spaces and tabs and drop empty entries, which also handles the trailing space Run can leave when options is empty. I put this in a small private helper, Arguments(data, scene, options), that returns scene, "--data", data and then each option. That keeps RunHere's body readable and puts the splitting rule and its one limitation in a single comment.

I considered rewriting Run to use ProcessStartInfo.ArgumentList and the same helper, so both runners build their arguments in one place. That would change what Run does with an options string containing quotes. Today the quotes are honoured by the command-line parsing, and afterwards they would reach the host literally. Run is used by nearly every test file, and its quoting comment explains why options are unquoted, so I leave Run alone. The limitation on the in-process side is that an option which itself contains a space cannot be passed to RunHere. The helper's comment says so.

For standard error, I capture Console.Error in a second StringWriter, save the old writer next to stdin and stdout, and restore it in the finally block with the others. The returned text becomes output.ToString() + error.ToString(), the same order as Run. When the host writes nothing to standard error, the result is exactly what RunHere returns today. So the only observable change for current callers is that error text now appears where it used to vanish. The comment above the return says the order follows Run.

The carriage-return handling becomes Console.SetIn(new StringReader(commands.Replace("\r", ""))). Its comment points back to Run's reason, which is that After looks for "> command\n". For commands already written with bare "\n", which is how every test writes them, nothing changes.

Two examples. Take RunHere(data, "wait 4\nshow ShopButton\n", "Main", "--web HOST=127.0.0.1:PORT"). With the present lines this does not compile, because RunHere takes only three parameters. With the new lines Program.Main receives "Main", "--data", data, "--web", "HOST=127.0.0.1:PORT", the same five values the child process gets after the dll path. Now take RunHere(data, "wait 4\n") where the host writes one line to Console.Error. Today the returned string holds only standard output and the line is printed to the runner's console. Afterwards the returned string ends with that line, just as Run's would.

Swapping Console.Error in-process has the same hazard as the existing In and Out swap. Tests that run in parallel in the same process would share the console, so RunHere callers probably already run serially. Capturing one more stream does not make that worse. If Program.Main throws, the finally block still restores all three streams, so a failing in-process run does not leave the test runner's standard error redirected into a discarded writer.

A test should pin down three things. A RunHere call with an options string reaches the host, for example a scene whose output depends on the web option. Text the host writes to standard error shows up at the end of RunHere's result. Running the same commands through Run and RunHere gives the same After result for a plain command such as "show ShopButton".

@@ -11,7 +11,8 @@
         return dir;
     }
 
-    // options: more start options (e.g. "--web HOST=127.0.0.1:PORT").
+    // options: more start options (e.g. "--web HOST=127.0.0.1:PORT"), separated by spaces. RunHere
+    // takes the same string, so a test can move between the two runners without rewriting it.
     public static string Run(string data, string commands, string scene = "Main", string options = "")
     {
         // Paths are quoted so spaces survive. Options go in unquoted so that one string can carry
@@ -41,22 +42,29 @@
     }
 
     // Runs the host inside the test process, for what only a test's own call may set (the billing stand-in's Paid).
-    public static string RunHere(string data, string commands, string scene = "Main")
+    // It takes the same options as Run and returns the same shape of text: what the host printed,
+    // then what it wrote to standard error.
+    public static string RunHere(string data, string commands, string scene = "Main", string options = "")
     {
         var output = new StringWriter();
-        var (stdin, stdout) = (Console.In, Console.Out);
-        Console.SetIn(new StringReader(commands));
+        var error = new StringWriter();
+        var (stdin, stdout, stderr) = (Console.In, Console.Out, Console.Error);
+        // Carriage returns are dropped as Run drops them, so After finds the same command lines.
+        Console.SetIn(new StringReader(commands.Replace("\r", "")));
         Console.SetOut(output);
+        Console.SetError(error);
         try
         {
-            Program.Main(new[] { scene, "--data", data });
+            Program.Main(Arguments(data, scene, options));
         }
         finally
         {
             Console.SetIn(stdin);
             Console.SetOut(stdout);
+            Console.SetError(stderr);
         }
-        return output.ToString();
+        // Standard error follows standard output, in the order Run joins the two streams.
+        return output.ToString() + error.ToString();
     }
 
     // The text after "> command" up to the next command.
@@ -81,4 +89,14 @@
     {
         File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), json);
     }
+
+    // The start arguments as the host receives them: the scene, the data directory and then each
+    // option. The options string is split at spaces and tabs, as the command line splits Run's
+    // unquoted options; an option that itself holds a space cannot be passed in-process.
+    static string[] Arguments(string data, string scene, string options)
+    {
+        var args = new List<string> { scene, "--data", data };
+        args.AddRange(options.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        return args.ToArray();
+    }
 }
